The options panel has no way back to the starting settings. Once a player changes volume, sensitivities, FOV or mute, the only way back is to drag each control by hand. Add a reset-to-defaults action that a button can call. It should restore and save the same defaults a first run gets.

Today the defaults exist only inside Awake. When no "FOV" key is saved, firstTime is true, and the block sets the volume slider to 1, the look sensitivity to 2, the aim sensitivity to 1, the FOV to 70 and the mute toggle to off. After that first run the values are applied again only while no "FOV" key has been saved, which happens only when Fov runs. The menu's public surface is Play, Options, Back, Quit, Info and the per-control handlers, so a UI button has nothing to call that resets everything.

I move those five assignments into a private applyDefaults method. Awake still calls it only under firstTime, in the same order, so startup behaves exactly as before. A new public ResetDefaults calls applyDefaults and then runs the existing handlers: muteAll, volumeLevel, mouseSensitivity, mouseSensitivityAiming and Fov. I could have relied on the sliders' change events, which are probably wired to those handlers. But Slider.value only fires its event when the value actually changes, so that is not enough. If a player muted with the slider already at 1, audioVolume is stored as 0. Setting the slider to 1 again fires nothing, and the 0 would stay. Calling the handlers directly always refreshes the labels and writes every key. muteAll reads the now-off toggle, clears muted and makes the volume slider interactable again. That happens before volumeLevel runs, so volumeLevel saves the real volume rather than 0.

Take a player who is muted with the volume slider at 0.5 and FOV at 90. Today nothing resets them: audioVolume stays 0 and FOV stays 90. After ResetDefaults the toggle is off and muted is false. audioVolume is saved as 1 and the label reads "100 %". FOV is saved as 70, mouseSens as 2 and mouseSensAim as 1. On a first run, Awake produces the same slider values it does today.

The comment in Awake listed the default values. It now points at the defaults instead, and the values move to a comment above applyDefaults so they are still written down in one place. A test should set odd values, mute, call ResetDefaults, and check that the four PlayerPrefs keys hold 1, 2, 1 and 70 and that muted is false. It should also check that the calls the existing tests make to Play, Options, Info and Back behave as before.

@@ -27,14 +27,9 @@
 		optionsMenuParent.transform.FindChild("Panel/Background/MouseSensImage/mouseSensSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("mouseSens");
 		optionsMenuParent.transform.FindChild("Panel/Background/AimSensitibility/AimSensSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("mouseSensAim");
 		optionsMenuParent.transform.FindChild("Panel/Background/Fovimage/FOVSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("FOV");
-		// On a first run the loads above read 0, and these defaults then replace them: volume 1,
-		// look sensitivity 2, aim sensitivity 1, FOV 70, mute off.
+		// On a first run the loads above read 0, and the defaults then replace them.
 		if (firstTime == true) {
-			optionsMenuParent.transform.FindChild("Panel/Background/SoundOptions/EffectVolume").GetComponent<Slider>().value = 1;
-			optionsMenuParent.transform.FindChild("Panel/Background/MouseSensImage/mouseSensSlider").GetComponent<Slider>().value = 2;
-			optionsMenuParent.transform.FindChild("Panel/Background/AimSensitibility/AimSensSlider").GetComponent<Slider>().value = 1;
-			optionsMenuParent.transform.FindChild("Panel/Background/Fovimage/FOVSlider").GetComponent<Slider>().value = 70;
-			optionsMenuParent.transform.FindChild("Panel/Background/SoundOptions/muteAllButton").GetComponent<Toggle>().isOn = false;
+			applyDefaults();
 			firstTime = false;
 		}
 	}
@@ -112,6 +107,27 @@
 		PlayerPrefs.SetFloat ("FOV", fov);
 	}
 
+	// Defaults: volume 1, look sensitivity 2, aim sensitivity 1, FOV 70, mute off.
+	private void applyDefaults(){
+		optionsMenuParent.transform.FindChild("Panel/Background/SoundOptions/EffectVolume").GetComponent<Slider>().value = 1;
+		optionsMenuParent.transform.FindChild("Panel/Background/MouseSensImage/mouseSensSlider").GetComponent<Slider>().value = 2;
+		optionsMenuParent.transform.FindChild("Panel/Background/AimSensitibility/AimSensSlider").GetComponent<Slider>().value = 1;
+		optionsMenuParent.transform.FindChild("Panel/Background/Fovimage/FOVSlider").GetComponent<Slider>().value = 70;
+		optionsMenuParent.transform.FindChild("Panel/Background/SoundOptions/muteAllButton").GetComponent<Toggle>().isOn = false;
+	}
+
+	/// <summary>
+	/// Puts every option back to its default and saves it, whatever was saved before.
+	/// </summary>
+	public void ResetDefaults(){
+		applyDefaults();
+		muteAll();
+		volumeLevel();
+		mouseSensitivity();
+		mouseSensitivityAiming();
+		Fov();
+	}
+
 	public void hoverOverButton(){
 		// Plays the hover sound by spawning a copy and destroying it when its clip has finished.
 		Destroy(Instantiate(hover_sound_effect,transform.position,Quaternion.identity), hover_sound_effect.GetComponent<AudioSource>().clip.length);
